The event bus only knows permanent listeners. Code that wants to react to just the next occurrence of an event has to keep its delegate around and remove it by hand inside the handler, and forgetting that leaves a handler running on every later send. Please let callers register a listener that runs for the first matching event and is then gone, for game, system and per-target listeners alike. It must run at most once, even when handlers send the same event again, and callers must be able to cancel it before it fires. Existing registration and sending stay as they are.

Every way of registering on this bus is permanent. BindListener, AddListener and AddSystemListener each put the delegate into an entry, and it stays there until someone calls the matching removal method with the same delegate or, for game and per-target listeners, clears the whole table. Nothing lets a caller say that only the next event matters, so a wait-for-the-next-reply handler has to carry its own bookkeeping.

That bookkeeping is awkward in C#. A lambda that wants to remove itself must first be declared as a null variable and then assigned, so that it can refer to itself, and it must repeat the event and, for a bound listener, the target. If the removal is forgotten, the handler quietly runs again on every later send. As the rest of the game reaches this bus through the static Event property on Client, the same few lines would end up copied wherever they are needed. The bus is the better home for them.

I want a one-shot counterpart for each of the three registration methods: BindListenerOnce, AddListenerOnce and AddSystemListenerOnce. Each wraps the caller's listener in a delegate that removes itself and then calls the listener, and registers that wrapper through the existing method. The other approach would be a second set of tables for one-shot entries, consulted at send time. That would touch both Send methods and InvokeListener, and it would force a decision on how one-shot and permanent listeners are ordered against each other. With a wrapper in the same tables, a one-shot listener simply takes its place in registration order and sending needs no change at all.

Take a listener that counts its calls, registered for some event X, followed by Send(X, 1) and Send(X, 2). Through AddListener the count ends at 2 and the handler sees both argument arrays. Through AddListenerOnce the first send removes the wrapper and runs the handler with the array holding 1. The second send no longer finds the wrapper, so the count stays at 1.

Self-removal alone is not enough to promise a single run. Delegates are immutable, so an invocation already in progress keeps walking the list it started with, whatever is removed meanwhile. Suppose a permanent listener sits ahead of the one-shot one and sends X again the first time it runs. The nested send reaches the wrapper, which removes itself and runs the handler. Control then returns to the outer invocation, which still holds the old list and reaches the wrapper a second time. With removal only, the count would be 2. A done flag captured by the wrapper makes that second visit return at once, so the count is 1, and the handler has seen the arguments of the nested send, which arrived first.

The order inside the wrapper matters too. It sets the flag and removes itself before calling the listener. A handler that sends the same event from its own body therefore does not recurse into itself, and a handler that throws has still been used up instead of waiting for another event. The reverse order would get both cases wrong.

AllEvent needs some care. InvokeListener looks up the AllEvent entry but passes the event that was really sent, so a wrapper registered under AllEvent is called with X as its first argument. If it removed itself under that argument, it would look in the wrong entry and stay registered. The removal callback therefore captures the event the caller registered with and ignores the one received. A one-shot listener on AllEvent then runs for the first event of any kind and is gone from the right entry.

Cancelling early is the one point where callers must know about the wrapper. Passing their own listener to RemoveListener matches nothing, because the table holds the wrapper instead. I could keep a map from listener to wrapper so that the original delegate works, but registering the same listener twice would make that map ambiguous, and it would need clearing along with the tables. Returning the registered delegate is simpler and exact: the caller keeps it and passes it to the ordinary removal method. The summaries on the three methods and the header comment say so.

The existing methods keep their signatures and bodies, so current callers get what they get today. One limit is shared with permanent listeners: cancelling a one-shot listener from another handler while the same delegate list is being invoked does not stop that round, as the list in progress already contains it. I leave that alone, since treating one-shot listeners differently there would be surprising.

Tests should pin down, for each of the three tables, that two sends give one call with the first arguments, and that removing the returned delegate before any send gives none. Beyond that I want the nested send from an earlier listener, a handler that sends its own event, and an AllEvent registration followed by two different events, each ending with a count of exactly 1. Registering the same listener twice should give two calls on the first send and none afterwards, because each registration has its own wrapper and flag.

@@ -5,6 +5,9 @@
  * listeners. Send with a target calls only that target's listeners for the event, then its
  * AllEvent listeners. Because the tables are static, every instance shares them, and every call
  * goes through InvokeListener, which skips missing or null entries.
+ * A one-shot listener (BindListenerOnce, AddListenerOnce, AddSystemListenerOnce) sits in the same
+ * tables, wrapped in a delegate that removes itself on its first call. The Once methods return
+ * that wrapper, and only the wrapper can be used to cancel the listener before it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,17 @@
 				dic[eventEnum] += listener;
 			}
 		}
+		/// <summary>
+		/// Binds a listener that runs for the first matching event sent to the target and is then
+		/// removed. Returns the bound delegate; pass that one, not the listener itself, to
+		/// UnbindListener to cancel it earlier.
+		/// </summary>
+		public Action<EventEnum, object[]> BindListenerOnce(object target, EventEnum eventEnum, Action<EventEnum, object[]> listener)
+		{
+			var once = WrapOnce(listener, self => UnbindListener(target, eventEnum, self));
+			BindListener(target, eventEnum, once);
+			return once;
+		}
 		public void UnbindListener(object target, EventEnum eventEnum, Action<EventEnum, object[]> listener)
 		{
 			if (!ObjectListeners.ContainsKey(target)) return;
@@ -77,6 +91,17 @@
 				EventListeners.Add(eventEnum, (e, o) => { });
 			}
 			EventListeners[eventEnum] += listener;
+		}
+		/// <summary>
+		/// Adds a game listener that runs for the first matching event and is then removed.
+		/// Returns the added delegate; pass that one, not the listener itself, to RemoveListener
+		/// to cancel it earlier.
+		/// </summary>
+		public Action<EventEnum, object[]> AddListenerOnce(EventEnum eventEnum, Action<EventEnum, object[]> listener)
+		{
+			var once = WrapOnce(listener, self => RemoveListener(eventEnum, self));
+			AddListener(eventEnum, once);
+			return once;
 		}
 		public void RemoveListener(EventEnum eventEnum, Action<EventEnum, object[]> listener)
 		{
@@ -105,6 +130,17 @@
 				SystemListeners[eventEnum] += listener;
 			}
 		}
+		/// <summary>
+		/// Adds a system listener that runs for the first matching event and is then removed.
+		/// Returns the added delegate; pass that one, not the listener itself, to
+		/// RemoveSystemListener to cancel it earlier.
+		/// </summary>
+		public Action<EventEnum, object[]> AddSystemListenerOnce(EventEnum eventEnum, Action<EventEnum, object[]> listener)
+		{
+			var once = WrapOnce(listener, self => RemoveSystemListener(eventEnum, self));
+			AddSystemListener(eventEnum, once);
+			return once;
+		}
 		public void RemoveSystemListener(EventEnum eventEnum, Action<EventEnum, object[]> listener)
 		{
 			if (SystemListeners.ContainsKey(eventEnum))
@@ -141,6 +177,29 @@
 			InvokeListener(dic, EventEnum.AllEvent, eventEnum, args);
 		}
 
+		/// <summary>
+		/// Wraps a listener so that it runs at most once. The remove callback gets the wrapper and
+		/// must take it out under the event it was registered with, which for AllEvent is not the
+		/// event the wrapper is called with.
+		/// </summary>
+		private static Action<EventEnum, object[]> WrapOnce(Action<EventEnum, object[]> listener, Action<Action<EventEnum, object[]>> remove)
+		{
+			bool done = false;
+			Action<EventEnum, object[]> once = null;
+			once = (e, args) =>
+			{
+				// An invocation already under way keeps its old delegate list, so after a nested
+				// Send of the same event it can still reach a wrapper that has been removed.
+				if (done) return;
+				done = true;
+
+				// Removed before the call, so a listener that throws is used up as well.
+				remove(once);
+				listener(e, args);
+			};
+			return once;
+		}
+
 		private void InvokeListener(Dictionary<EventEnum, Action<EventEnum, object[]>> dic, EventEnum listenerEnum, EventEnum eventEnum, object[] args)
 		{
 			Action<EventEnum, object[]> act;
